Every operation context pays for a clone writer when it is constructed, even if it never clones a value. Contexts are made while operations run, including scoped ones for added elements, so this is wasted work on a busy path. Contexts that clone nothing should not bear that cost, and cloning results must stay the same.

The constructor ends by building an OperationValueCloneWriter and storing it in a readonly field, and the only use I have for it is the single line in CloneValue that hands it to value.Clone. So each context allocates a writer up front, whether or not anything is ever cloned through it. Add asks its context for a scoped one with effects off, so adding elements probably multiplies these contexts, and many of them may only resolve targets.

I want the writer to come into being on the first CloneValue call and stay in the field afterwards. Building a fresh writer inside every CloneValue call would also relieve the constructor, but it would make contexts that clone a lot more expensive, and it would break up whatever the base writer may carry from one clone to the next. Keeping one writer per context avoids both. The writer still receives this context, so clones are recorded through the same key frame instance, or through ControlMap when there is none, as the present comment describes. That comment belongs beside the new creation point.

Take a context that clones nothing: today it creates one writer, afterwards none. Take a context that clones three values: today it creates one writer in the constructor and uses it three times; afterwards the first call creates it and the other two reuse it, so the total is still one. CloneValue is virtual, and a subclass that overrides it without calling the base also stops paying for a writer it never touches.

The field has to lose readonly, since it is now assigned outside the constructor. The lazy assignment is unsynchronised; contexts are probably used from one thread, but that is worth checking, as is that the base writer's constructor reads nothing that could change between creating the context and the first clone. A test should clone two values through one context and confirm that both are mapped to their sources, once with a key frame instance and once without.

@@ -31,10 +31,6 @@
 			this._applyEffects = applyEffects;
 			this._bindScopeCache = null;
 			this._bindScopeCacheTarget = null;
-			// The clone writer keeps a back-reference to this context, so every clone it makes is
-			// recorded through this context's key frame instance, or through ControlMap when there
-			// is none.
-			this._cloneWriter = new OperationValueCloneWriter(this);
 		}
 
 		/// <summary>
@@ -203,7 +199,13 @@
 
 		public virtual T CloneValue<T>(T value) where T : DataObject
 		{
-			return value.Clone(_cloneWriter);
+			// Many contexts never clone anything, so the clone writer is created on first use and
+			// then shared by every clone made through this context. It keeps a back-reference to
+			// this context, so every clone it makes is recorded through this context's key frame
+			// instance, or through ControlMap when there is none.
+			var cloneWriter = _cloneWriter ?? (_cloneWriter = new OperationValueCloneWriter(this));
+
+			return value.Clone(cloneWriter);
 		}
 
 		public ViewElement Root
@@ -306,7 +308,8 @@
 		private readonly IKeyFrameInstance _keyFrameInstance;
 		private readonly bool _applyEffects;
 
-		private readonly OperationValueCloneWriter _cloneWriter;
+		// Null until the first call to CloneValue.
+		private OperationValueCloneWriter _cloneWriter;
 
 		private IBindScope _bindScopeCache;
 		private ViewElement _bindScopeCacheTarget;
